Moving the scroll bar is spelled out separately at every spot that does it. Four places start the same bar tween by hand, four limit a bar value to the 0 to 1 range with their own expression, and the slowdown after a button is released is written twice, once per direction. A fix to any of these has to be repeated by hand and can easily miss a copy. Each rule should live in one place, with bar positions, durations, easing, spring back and return values exactly as today, and with existing callers unaffected.

This class moves its view by writing m_scrollBar.value, and the writing is done in two ways: directly, frame by frame, while a button drives the speed, and through a DOTween tween for the button actions and the opening roll. Both ways have grown copies. None of the copies is wrong today, so this is a matter of giving each rule one home without changing what the bar does.

The tween is the largest repetition. The to-end action, the distance action, the first-load roll and the roll between the two spring edges each build DOTween.To with the same getter, the same setter and the same SetTarget(m_scrollBar). They differ only in the end value, the duration, the ease and whether anything happens on completion. The two button actions attach an identical OnComplete that calls SpringBack when m_springType is not None, while the two opening rolls attach nothing.

The shared target is the part I most want in one place. A tween that forgets SetTarget(m_scrollBar) would look fine on screen and only misbehave when something tries to stop it by that target. StopScroll probably relies on exactly this, so a fifth hand-written tween is an easy place to introduce a quiet fault. A single TweenBarTo that always sets the target removes that chance.

I give TweenBarTo four parameters: the end, the time, the ease and a springBack flag. The button actions pass m_actionDistanceEase and true; the rolls pass Ease.OutSine and false. I considered attaching the completion callback in every case and letting m_springType decide, but that would make the opening rolls spring back at their end whenever a spring type is set, which they do not do now. The explicit flag keeps that difference, and it shows at the call.

I also considered having TweenBarTo call StopScroll first, since both button actions do so just before their tween. The spring-edge roll argues against it: it places the bar with SetScrollPos and then tweens, and the stop for the rolls belongs at the start of the routine, ahead of that placement. Moving it would alter the order for no gain, so stopping stays with the callers and the comment on the new method says so.

The range limit appears four times: in the held-button step, in the released-button step, in the distance action and in SetBarValue. The first, second and fourth test the upper bound first and the distance action tests the lower bound first, but since no value is both above 1 and below 0 the order makes no difference. I put the expression in a small static ClampBarValue and let SetBarValue and the distance action use it. Mathf.Clamp01 would give the same numbers, but the file's own expression is already there, and moving it makes it plain that nothing changes.

The two per-frame steps need even less. Each adds speed times frame time to the value it read, limits the sum and writes it to the bar, which is exactly what SetBarValue does with its argument. So they can call it and drop their own limit and assignment. SetBarValue also checks that a bar is assigned, but both steps have already returned when HaveViewAndBar fails, so that check is merely repeated. Its boolean result is of no interest there and can be ignored.

The slowdown is the other real duplication. With a positive m_beginSpeed, a positive m_speed is reduced by the absolute m_reduce times the frame time and stopped at 0; with a negative m_beginSpeed the mirror image happens. In both branches a speed of the wrong sign is set to 0, and a zero m_beginSpeed sets it to 0 as well. I can express all of this with a direction of 1, -1 or 0 taken from m_beginSpeed, and the speed multiplied by that direction. If the product is positive, the motion still runs along the starting direction and should decay; otherwise it is set to 0.

Take a leftward release: m_beginSpeed is -0.2, m_speed is -0.5, m_reduce is 1, the frame takes 0.1 seconds and the bar is at 0.6. The present negative branch adds 0.1 and gets -0.4, then moves the bar by -0.04 to 0.56. In the new form the direction is -1, the speed along it is 0.5, it drops to 0.4, and multiplying by the direction again gives -0.4, so the bar also lands on 0.56. One more value covers the stop: with m_speed at -0.05, the present code reaches 0.05 and corrects it to 0, while the new form reaches -0.05 along the direction and stores 0. In both cases the bar does not move in that frame.

The position of SpringBack inside the slowdown matters. It is called after the speed has been reduced and before the step is added to the bar, and it probably zeroes m_speed through StopScroll when it starts a spring. The new form therefore stores m_speed first, calls SpringBack, and reads m_speed again when it computes the step. The bar value is still the one read at the top of the method, before SpringBack runs, so I keep that local variable and do not read the bar again at the end. SpringBack is also still called on the frame where the speed reaches 0, and not called once the speed is already 0.

For the distance action, suppose the right button aims 0.25 beyond a bar at 0.9. The sum is 1.15; the present expression turns it into 1 and the tween runs to 1 over m_actionDistanceTime. ClampBarValue(1.15) is also 1, and TweenBarTo receives that same duration and ease, with the spring back on completion. Limiting the target before the StopScroll call or after it makes no difference, because the target is a local variable that was computed from the bar earlier.

Both new methods are protected, so the public surface stays as it is. SetBarValue keeps its signature and its answer, including false when there is no bar, which existing callers do check. FristRoll keeps its results too: the first-load tween is still followed by return true, and the spring-edge roll still falls through to return false even though a tween is running. That last result is a little odd, but correcting it would be a change of behaviour and does not belong here.

There is one small typing question. Attaching OnComplete conditionally means holding the tween in a variable, and DOTween's float tween has a long generic type. Using var there avoids spelling out that type and adding another namespace import just to name it. SetEase and SetTarget hand back the same tween they are called on, so adding the callback in a later statement has the same effect as chaining it.

Tests should pin the outcomes and not the helpers. Taps on either button in the to-end and distance modes should settle on the expected bar value, including a distance that would overshoot. A released button should be checked in both directions with the figures above, plus a speed whose sign opposes m_beginSpeed, which must become 0 at once. It is also worth checking that an opening roll with a spring type set does not spring back on completion while a button tween does, since the flag now carries that distinction.

@@ -505,9 +505,7 @@
         float tempValue = m_scrollBar.value;
         float tempTime = Time.deltaTime;
         m_speed += m_increase * tempTime;
-        tempValue += m_speed * tempTime;
-        tempValue = tempValue > 1 ? 1 : tempValue < 0 ? 0 : tempValue;
-        m_scrollBar.value = tempValue;
+        SetBarValue(tempValue + m_speed * tempTime);
     }
     //离开触摸
     protected virtual void UpdatePosWithOutTouch(){
@@ -518,28 +516,16 @@
         if(!HaveViewAndBar()){ return; }
         float tempValue = m_scrollBar.value;
         float tempTime = Time.deltaTime;
-        if(m_beginSpeed > 0){ //初始速度为正 右方
-            if(m_speed > 0){
-                m_speed -= Mathf.Abs(m_reduce) * tempTime;
-                m_speed = m_speed < 0 ? 0 : m_speed;
-                this.SpringBack();
-            }else{
-                m_speed = 0;
-            }
-        }else if (m_beginSpeed < 0){ //初始速度为负 左方
-            if(m_speed < 0){
-                m_speed += Mathf.Abs(m_reduce) * tempTime;
-                m_speed = m_speed > 0 ? 0 : m_speed;
-                this.SpringBack();
-            }else{
-                m_speed = 0;
-            }
+        float tempDir = m_beginSpeed > 0 ? 1f : m_beginSpeed < 0 ? -1f : 0f; //初始速度为正 右方 为负 左方
+        float tempAlong = m_speed * tempDir; //沿初始方向的速度
+        if(tempAlong > 0){
+            tempAlong -= Mathf.Abs(m_reduce) * tempTime;
+            m_speed = tempAlong > 0 ? tempAlong * tempDir : 0;
+            this.SpringBack();
         }else{
             m_speed = 0;
         }
-        tempValue += m_speed * tempTime;
-        tempValue = tempValue > 1 ? 1 : tempValue < 0 ? 0 : tempValue;
-        m_scrollBar.value = tempValue;
+        SetBarValue(tempValue + m_speed * tempTime);
     }
 
     public void ActiveBtnControl(bool b){
@@ -597,15 +583,7 @@
             tempToEnd = 1f;
         }
         StopScroll();
-        DG.Tweening.DOTween.To (
-            () => m_scrollBar.value,
-            x => m_scrollBar.value = x,
-            tempToEnd, tempTime
-        ).SetEase(m_actionDistanceEase).SetTarget(m_scrollBar).OnComplete (delegate{
-            if(m_springType != SpringType.None){
-                SpringBack();
-            }
-        });
+        TweenBarTo(tempToEnd, tempTime, m_actionDistanceEase, true);
     }
     /// <summary>
     /// Converts the length to a fraction of content width: 1000 / 4000 = 0.25, so from 0.6 m_btn1
@@ -621,17 +599,8 @@
         }else if (sender.gameObject == m_btn2){
             tempToEnd = tempValue + tempLenBat;
         }
-        tempToEnd = tempToEnd < 0 ? 0 : tempToEnd > 1 ? 1 : tempToEnd;
         StopScroll();
-        DG.Tweening.DOTween.To (
-            () => m_scrollBar.value,
-            x => m_scrollBar.value = x,
-            tempToEnd, m_actionDistanceTime
-        ).SetEase(m_actionDistanceEase).SetTarget(m_scrollBar).OnComplete (delegate{
-            if(m_springType != SpringType.None){
-                SpringBack();
-            }
-        });
+        TweenBarTo(ClampBarValue(tempToEnd), m_actionDistanceTime, m_actionDistanceEase, true);
     }
     protected bool OnBtnMoving(DragObject sender, Vector2 delta) {
         return true;
@@ -658,10 +627,35 @@
     /// </summary>
     public bool SetBarValue(float value){
         if(m_scrollBar){
-            m_scrollBar.value = value > 1 ? 1 : value < 0 ? 0 : value;
+            m_scrollBar.value = ClampBarValue(value);
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Limits a value to the bar's [0, 1] range.
+    /// </summary>
+    protected static float ClampBarValue(float value){
+        return value > 1 ? 1 : value < 0 ? 0 : value;
+    }
+    /// <summary>
+    /// Tweens the bar from its current value to end. m_scrollBar is the tween's target, so
+    /// StopScroll can kill it; callers stop earlier motion themselves. With springBack, SpringBack
+    /// runs on completion if a spring type is set.
+    /// </summary>
+    protected void TweenBarTo(float end, float time, Ease ease, bool springBack){
+        var tempTween = DG.Tweening.DOTween.To (
+            () => m_scrollBar.value,
+            x => m_scrollBar.value = x,
+            end, time
+        ).SetEase(ease).SetTarget(m_scrollBar);
+        if(springBack){
+            tempTween.OnComplete (delegate{
+                if(m_springType != SpringType.None){
+                    SpringBack();
+                }
+            });
+        }
     }
     /// <summary>
     /// Restores the positive defaults, undoing sign changes made by BeginForNormal.
@@ -682,11 +676,7 @@
         this.StopScroll();
         if(m_startedRollType == StartedRollType.Normal){
             if (m_firstLoad){
-                DG.Tweening.DOTween.To (
-                    () => m_scrollBar.value,
-                    x => m_scrollBar.value = x,
-                    0, m_firstShowTime
-                ).SetEase(Ease.OutSine).SetTarget(m_scrollBar);
+                TweenBarTo(0f, m_firstShowTime, Ease.OutSine, false);
                 return true;
             }
         }else if(m_startedRollType == StartedRollType.LastPosOffet){
@@ -712,12 +702,7 @@
                 m_scrollStartedPos = (m_startedRollType == StartedRollType.SpringMin2Max) ? m_scrollPosMin : m_scrollPosMax;
                 float tempToEnd = (m_startedRollType == StartedRollType.SpringMin2Max) ? m_scrollPosMax : m_scrollPosMin;
                 this.SetScrollPos(m_scrollStartedPos);
-                float tempEnd = this.Pos2BarValue(tempToEnd);
-                DG.Tweening.DOTween.To (
-                    () => m_scrollBar.value,
-                    x => m_scrollBar.value = x,
-                    tempEnd, m_firstShowTime
-                ).SetEase(Ease.OutSine).SetTarget(m_scrollBar);
+                TweenBarTo(this.Pos2BarValue(tempToEnd), m_firstShowTime, Ease.OutSine, false);
             }
         }
         return false;
